The test harness can only look at the mod's whole log from the moment it loaded. A test that wants to know what happened after one particular key press or token has to count everything and subtract by hand. Otherwise it risks matching a line logged during load or an earlier step. Tests that wait for something also have to guess a fixed duration to run. I want a way to mark a point in the log and then check or count only what was logged after it. I also want to run the game just until a given line appears, with an upper time limit.

The harness sends the console to a StringWriter before it loads the mod. From then on, everything the mod prints goes into `_log`. `Log` hands back the whole buffer as one string, and `Count` counts how often a fragment occurs in that whole string. That suits assertions about the run as a whole. The scheduling tests, for example, run twenty seconds and expect exactly three "Chaos: " lines.

It is awkward for any test that cares about the effect of one action in the middle of a run. Loading, the first frame and any earlier presses all leave lines in the same buffer. A fragment such as " is burning" or "Chaos: " may already be there before the action under test. The test then either has to take a count before and after and subtract, or it asserts something weaker than it means.

I want a checkpoint in the log. A test calls `Mark()` at the point it cares about. `Recent` then yields only the text logged after that point, and `CountRecent` counts within it. `Mark` stores the current length of the log in an int field `_mark`. `Recent` is `Log.Substring(_mark)`. The StringWriter only ever grows, so the stored length is never past the end, and the substring is always valid. If no mark has been set, `_mark` is zero and `Recent` equals `Log`. A test that never marks sees the same text from both.

I keep `Count` exactly as it is in meaning. Tests already rely on it counting across the whole run, so making it mark-relative would silently change their results. I do pull the counting loop into a static helper, `Occurrences`, that takes the text once. `Count` and `CountRecent` then share it. The helper also stops the old loop from calling `Log`, and so `ToString` on the writer, on every iteration. The loop keeps the same `IndexOf` calls and the same `at + 1` step, so overlapping matches still count exactly as before.

Here is an example. Suppose the log holds "Chaos: A" and "Chaos: B" when the test calls `Mark()`, and "Chaos: C" is logged afterwards. Then `Count("Chaos: ")` is 3, as today, and `CountRecent("Chaos: ")` is 1. If the test never marks, both return 3.

The second half of the need is waiting. Today a test calls `Run(seconds)` with a guessed duration and then looks at the log. If the guess is too short, the test fails for the wrong reason. If it is too long, the test is slow and may run past the moment it wanted to examine. `RunUntil(logPart, seconds)` advances the host in slices of 0.1 seconds. Before each slice it checks `Recent` for the fragment, and it returns true as soon as the fragment is there. If the time is spent, it returns whether the fragment showed up in the last slice.

The last slice is clipped with `Math.Min(step, seconds - spent)`, so the total never exceeds what the caller asked for. With a limit of 0.25 seconds and no match, the host runs 0.1, 0.1 and then 0.05 seconds, and the method returns false. If the fragment is already in `Recent` when it is called, it returns true without running a single frame. That is also the right behaviour after a mark that precedes the line.

Searching `Recent` rather than `Log` is deliberate. Waiting is normally about something the action under test should cause. A stale line from before the mark must not end the wait early. If a test wants to wait on anything ever logged, it simply does not mark, because `Recent` is then the whole log.

I considered letting the constructor mark after the first frame, so that `Recent` would start clean of load messages. Load tests, however, look for the scene line logged while loading. A harness that hides that from `Recent` by default would surprise a reader. Marking stays an explicit call. I also update the class summary, which says the harness keeps what the mod logs, so that it mentions the mark.

I use `Host.Run` only the way the harness already calls it, with a float number of seconds. Slices of a tenth of a second are probably fine for the host, but that still has to be checked if the host clamps short runs to whole frames. `Math.Min` comes from System, which is already imported.

A test of the harness itself should pin down three things. Marking after a logged line drops that line from `Recent` and from `CountRecent`, while `Count` still sees it. `RunUntil` returns false after a short limit when nothing is logged. `RunUntil` returns true without advancing when the fragment is already present since the mark.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Loads the mod from its file as the example does, with a config file written for the test in a
-/// fresh game folder, opens the arena as a match and keeps what the mod logs.
+/// fresh game folder, opens the arena as a match and keeps what the mod logs, which a test may
+/// mark so that later checks read only what was logged after that point.
 /// </summary>
 sealed class Harness : IDisposable
 {
@@ -19,6 +20,7 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "chaos-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
+    int _mark;
 
     public Harness(params string[] config) : this("Arena", config) { }
 
@@ -42,15 +44,38 @@
     public string ConfigPath { get { return Path.Combine(Root, "UserData", "GangBeastsChaos.cfg"); } }
     public string Log { get { return _log.ToString(); } }
 
+    /// <summary>What the mod logged since the last Mark, or since loading if nothing was marked.</summary>
+    public string Recent { get { return Log.Substring(_mark); } }
+
+    /// <summary>Starts Recent afresh from this point, so later checks see only what follows.</summary>
+    public void Mark() { _mark = Log.Length; }
+
     public void Press(params KeyCode[] keys) { foreach (KeyCode k in keys) Host.Press(k); }
     public void Run(float seconds) { Host.Run(seconds); }
+
+    /// <summary>Runs the game in short steps until Recent holds logPart or the seconds are spent; true if it showed up.</summary>
+    public bool RunUntil(string logPart, float seconds)
+    {
+        const float step = 0.1f;
+        for (float spent = 0f; spent < seconds; spent += step)
+        {
+            if (Recent.Contains(logPart)) return true;
+            Host.Run(Math.Min(step, seconds - spent));
+        }
+        return Recent.Contains(logPart);
+    }
     public void Click(float x, float y) { Host.Mouse(new Vector2(x, y)); }
     public void Token(string token) { Assert.True(Arena.Apply(Host, token), token); }
 
-    public int Count(string logPart)
+    public int Count(string logPart) { return Occurrences(Log, logPart); }
+
+    /// <summary>How often logPart appears in what was logged since the last Mark.</summary>
+    public int CountRecent(string logPart) { return Occurrences(Recent, logPart); }
+
+    static int Occurrences(string text, string part)
     {
         int n = 0;
-        for (int at = Log.IndexOf(logPart); at >= 0; at = Log.IndexOf(logPart, at + 1)) n++;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + 1)) n++;
         return n;
     }
 
